MyComboBox loses the drop-down style it is given. A style set while the box is read-only is dropped, and turning ReadOnly off leaves the box locked to a pick-only list. Clearing ReadOnly should bring back the last requested style.

Right now DropDownStyle writes straight through to the inner ComboBox. If _readOnly is set, it replaces the value with DropDownList and keeps the caller's value nowhere. ReadOnly only acts when it becomes true, where it forces DropDownList. When it becomes false it does nothing, so the inner combo keeps DropDownList. That causes two failures. If DropDownStyle = DropDown is set while ReadOnly is true, then ReadOnly = false, the box stays DropDownList because the DropDown request was thrown away. If DropDownStyle = DropDown is set first, then ReadOnly = true, then ReadOnly = false, the box also stays DropDownList, because turning ReadOnly on overwrote the only place the style was held.

The fix is to treat the style the caller asks for as state of its own, separate from the style the inner control shows. A field holds the last requested style and starts as DropDownList, matching what the constructor puts on the combo. The DropDownStyle setter always records the value and applies it only when the box is not read-only. The ReadOnly setter then applies DropDownList when turned on and the recorded style when turned off. Another option is to re-read _combo.DropDownStyle when ReadOnly is cleared, but by then that value has already been overwritten, so it cannot work.

I keep the getter returning the inner combo's actual style. It keeps reporting what the user sees, and the designer code that sets DropDownList and then ReadOnly = true still serializes and behaves as it does today. Designer order does not matter any more: style-then-ReadOnly and ReadOnly-then-style give the same result. A test should pin down three things. Setting DropDown, then ReadOnly true, then ReadOnly false must leave DropDown. Setting ReadOnly true, then DropDown, must read DropDownList until ReadOnly is cleared and DropDown afterwards. Setting ReadOnly false on a fresh box must leave DropDownList. Selection handling is not involved. ShowSelection and the SelectIdChanged path do not change, so SelectedIndex and Items behave as before.

I also add comments on DropDownStyle so the read-only override and the restore are documented where a caller looks.

@@ -17,6 +17,7 @@
         private int _selectedIndex = -1;
         private int _itemWidth;
         private bool _readOnly;
+        private ComboBoxStyle _dropDownStyle = ComboBoxStyle.DropDownList;
         private bool _settingByCode;
         private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
         private MyBaseTextBox.Inputtype _inputTypeSet = MyBaseTextBox.Inputtype.Integer;
@@ -66,10 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The style shown while the box is not read-only. A read-only box always shows
+        /// DropDownList; the style set here is kept and comes back when ReadOnly is cleared.
+        /// </summary>
         public ComboBoxStyle DropDownStyle
         {
             get { return _combo.DropDownStyle; }
-            set { _combo.DropDownStyle = _readOnly ? ComboBoxStyle.DropDownList : value; }
+            set
+            {
+                _dropDownStyle = value;
+                _combo.DropDownStyle = _readOnly ? ComboBoxStyle.DropDownList : value;
+            }
         }
 
         /// <summary>
@@ -81,8 +90,7 @@
             set
             {
                 _readOnly = value;
-                if (value)
-                    _combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                _combo.DropDownStyle = value ? ComboBoxStyle.DropDownList : _dropDownStyle;
             }
         }
 
